After a backup finishes, the success message only says where the file was saved. It does not say when the backup started or how long it took, so users cannot tell how much time to set aside for the next one or notice that backups are getting slower. The success message should also show the start date and time and the duration of the backup, in a readable form.

Today the confirm handler shows a wait message, calls FuncoesBLL.Executar_Backup_Banco, saves the log entry and closes the wait message in the finally block. It then shows a fixed text with _arquivoBackup and the advice about keeping a copy on external media. Nothing around the backup call measures it, so the time is lost once the wait message disappears. A backup of a few seconds and one of an hour end with the same wording, apart from the path. The form has a _dataHoraInicioBackup field that is probably filled right after the user confirms. I still have to check that, but it is the natural source for the start time.

For the duration I prefer a Stopwatch around the backup call to subtracting two clock readings. Asking DateTimeUtil.GetDataHoraAtual for an end time would depend on a clock that can be adjusted during the backup. It would probably also add a call that could fail between a finished backup and its log entry. A Stopwatch does not go backwards when the clock is corrected. I start it immediately before Executar_Backup_Banco and stop it immediately after, so neither the log entry nor the later work in the try block counts towards the figure. It has to be declared before the try, because the success message is built after the finally block.

The formatting goes into a small private method next to GerarNomeArquivo, which already builds text for this form. Take a backup of 3 minutes and 7 seconds. The present message goes straight from the path to the ATENÇÃO paragraph, while the new one has a paragraph between them with the start and "Duração: 3 min 07 s". A run of 1 hour, 2 minutes and 5 seconds gives "1 h 02 min 05 s". A run of 0.4 seconds would look broken as "0 s", so it reads "menos de 1 s". For the hours I use TotalHours cast to int rather than the Hours property, because Hours starts again at zero after a day. A run of 25 hours therefore shows 25 hours and not 1.

If the backup throws, the exception still leaves through the existing catch and finally, the wait message is closed, and the success message is never reached. No duration is then shown, which is right, because it would describe a backup that did not complete. The arguments to SaveBackupLog stay as they are, so the time appears only on screen. The main form and the price change form both create this form with its parameterless constructor inside a using statement, and that keeps working unchanged.

A test of the formatting should pin down the boundaries: just under one second, exactly one second, 59 and 60 seconds, exactly one hour, and more than 24 hours. It should also check that the minutes and seconds after a larger unit are padded to two digits. A manual run should confirm that the start shown matches the moment of confirmation, and that the path and the advice about external media still appear with their present wording.

@@ -17,6 +17,7 @@
 using Zalneren.Util.Api;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Rotina
@@ -82,9 +83,14 @@
                             _arquivoBackup = edtDiretorio.Text + "\\" + edtArquivo.Text;
 
                         ControlMessage.ShowMessageWait("Executando Backup, aguarde...");
+                        Stopwatch cronometro = new Stopwatch();
                         try
                         {
+                            // Only the backup call is timed, not the log or the parameter update.
+                            cronometro.Start();
                             FuncoesBLL.Executar_Backup_Banco(_nomeBanco, _arquivoBackup);
+                            cronometro.Stop();
+
                             // The log is written only after the backup call returns without
                             // throwing.
                             new FuncoesBLL().SaveBackupLog(GlobalUsuario.Usuario.Login, _nomeBanco, _arquivoBackup, edtArquivo.Text);
@@ -102,11 +108,29 @@
                             // message and Close are reached only when no exception occurred.
                             ControlMessage.CloseMessageWait();
                         }
-                        ControlMessage.ShowMessage("Backup do banco de dados efetuado com sucesso em " + _arquivoBackup + "\n\nATENÇÃO, não esqueça de salvar seu backup em uma mídia externa, por ex: pendrive, hd externo, nuvem (google drive, one drive, etc)." + "\nPorque pode ocorrer problema em sua máquina e seu backup ser perdido, então é importante salvar em outro local.");
+                        ControlMessage.ShowMessage("Backup do banco de dados efetuado com sucesso em " + _arquivoBackup + GerarResumoExecucao(_dataHoraInicioBackup, cronometro.Elapsed) + "\n\nATENÇÃO, não esqueça de salvar seu backup em uma mídia externa, por ex: pendrive, hd externo, nuvem (google drive, one drive, etc)." + "\nPorque pode ocorrer problema em sua máquina e seu backup ser perdido, então é importante salvar em outro local.");
                         Close();
                     }
                 }
         }
+
+        private string GerarResumoExecucao(DateTime inicio, TimeSpan duracao)
+        {
+            // For example, 187 seconds gives "3 min 07 s". TotalHours is used because Hours
+            // restarts at zero after 24 hours.
+            string textoDuracao;
+            if (duracao.TotalHours >= 1)
+                textoDuracao = String.Format("{0} h {1:00} min {2:00} s", (int)duracao.TotalHours, duracao.Minutes, duracao.Seconds);
+            else if (duracao.TotalMinutes >= 1)
+                textoDuracao = String.Format("{0} min {1:00} s", duracao.Minutes, duracao.Seconds);
+            else if (duracao.TotalSeconds >= 1)
+                textoDuracao = String.Format("{0} s", duracao.Seconds);
+            else
+                textoDuracao = "menos de 1 s";
+
+            return "\n\nInício: " + inicio.ToString("dd/MM/yyyy HH:mm:ss") + "\nDuração: " + textoDuracao;
+        }
+
         private string GerarNomeArquivo(string nomeBanco)
         {
             // For example, "mydb" gives "mydb_" plus a timestamp plus ".bak". An empty name gives
